When a text file is read into records, one empty cell in a requested column silently ends the reading: that line and every line after it are lost, so reports come out short with no error. An empty cell should only leave its own field null. In files with a header line, only a line whose cells are all empty should end the data, whichever fields are requested, even when only computed fields are. In files without one, a line where no wanted field has a value should be skipped, not stop the reading.

The fault sits in the line loop of `GetEnregistrements`. For each line it builds `boolvaleurs`, one flag per destination field saying whether the field is found, then goes through the found fields and sets `isCheVide` as soon as one trimmed value is empty. If that flag is set, the loop hits `break`, which ends the iterator. One empty cell is treated exactly like the end of the file.

Take a file with a header naming Client, Montant and Ville, and suppose all three are requested as text, number and text. The lines are "C1, 120, Lyon", then "C2, 80, (empty)", then "C3, 45, Paris". Today the first line gives a record, the second sets `isCheVide` because Ville is empty, and the stream stops. The consumer gets one record out of three, and nothing distinguishes that from a file that really holds one line.

The result also depends on which fields are asked for. With the same file and only Client and Montant requested, Ville is never looked at and all three lines come out. Two queries on one file can therefore disagree on how many lines it has, merely because one of them shows an optional column. For a reporting engine that is worse than a failure, since the figures look plausible.

The intent behind the test is still reasonable: a blank line after the data should not become a record full of nothing. What is wrong is the question being asked. Whether a line is blank is a property of the line, not of the requested fields, and `record` is already there as a list of strings. So I ask whether every cell of `record` is empty or white space, and only that ends the stream when there is a header.

A smaller step would be to keep the loop over the found fields and stop only when all of them are empty. I reject it because it leaves the same trap in a narrower form. Requesting only Ville in the example above would still stop at the second line, although that line plainly holds a client and an amount. Judging the whole line removes the dependence on the selection.

Skipping blank lines and reading on is the other candidate for files with a header. I leave that alone: a blank line ends the data today as soon as a real column is requested, and files may well carry notes or totals below the table that nobody wants read as data. Moving that boundary is a different decision from keeping lines that have content.

One consequence needs to be said openly. A field with a null source name, which is probably a computed one such as a count, is never marked as found. When only such fields are requested, the present loop has nothing to test, so a blank line produces a record of nulls. Under the new rule that blank line ends the stream like any other, and a count on its own agrees with a count requested beside a real column. That is a visible change, but it belongs to the same rule.

Files without a header need separate treatment. There a field is found when some trimmed cell ends with its source name, and a line matching none of the names is skipped. An entirely blank line normally matches nothing and is skipped already, so the end-of-data test must not apply in this mode; otherwise free-form files with spacing between sections would start to be cut. That is why the blank line check is guarded by `!isChampDansLeTableau`.

What remains in that mode is a label with no value, for instance a cell "Total Montant" for which the table returns an empty string. Today this ends the reading. If no other wanted field has a value on the line, emitting a record made only of nulls would add nothing, so I treat the line like one where no name appears and move on. If another field does have a value, the record is emitted and only the empty one is null.

This suggests a simpler shape for the loop. Not found and found but empty now lead to the same outcome, null in that position, so a separate list of flags is no longer useful. I read each field once into a list of nullable strings, where null means there is nothing to convert, and take both the skip decision and the record from that list. It also removes the present double call to `donnee.GetValeur`, once for the blank test and once for the conversion, though that is a side benefit.

The empty cell must not reach `ChampTypeHelper.StringToType`. At present that method never receives an empty or white space value from here, because such a line stops the stream first, and I do not know that it accepts one for a number or a date. Returning null before the conversion avoids relying on it. For a text field it means null rather than an empty string, which keeps one meaning of "no value" for every type.

The treatment of filled cells has to stay as it is. Without a header the value is trimmed before conversion; with one, its surrounding spaces are passed on. I keep that distinction when the cell is read, so " 80 " under a header is still handed to the conversion with its spaces. The name match keeps the same `Trim` and `EndsWith` test, and the values keep the order of `champsSource`, so each one still lines up with its destination field.

`InterneGetEnregistrements` keeps its signature, and both the plain text and the XML/JSON processing hand its result on, so both get the new rule without being touched. What they may notice is null in a real column under a header, where such a null did not arise before. Null already occurs for fields that are not found, so the consumers probably cope, but the aggregates and filters downstream still have to be checked. I document the rule on that method because subclasses rely on it.

A test should use a small table with a header and check that the three example lines give three records, the second being "C2", 80 and null. It should then add an all-empty line followed by another filled one and check that reading stops there, with Ville alone requested and with only a computed field requested. Without a header, it should check that a label with no value does not prevent a later "Total Montant" line from being read, and that a blank line between the two is passed over.

@@ -4,6 +4,8 @@
  * destination field to a source column name and a type. It then walks the lines returned by the
  * subclass's `IDonneesTable`, turning each found value into its field type. When the file has no
  * header line, column names are matched against the cell text itself and values are trimmed.
+ * An empty cell gives null in its own field and the rest of the line is kept. With a header line,
+ * only a line whose cells are all empty marks the end of the data.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
         }
 
 
+        /// <summary>
+        /// Reads the table lazily, one record per line, with one value per destination field.
+        /// A field that has no value on a line is null in the record.
+        /// With a header line, the first line whose cells are all empty ends the data, whichever
+        /// fields are asked for. Without one, lines giving no value for any field are skipped.
+        /// </summary>
         protected IEnumerable<RetourAvecListErreur<Enregistrement>> InterneGetEnregistrements(IDonneesTable donnee, Func<EnumEtatExecution> etatExecution, IReadOnlyList<Champ> champsDestination)
         {
             List<Tuple<string, EnumChamp>> champsSource = GetChampsSourceDepuisDestination(champsDestination);
@@ -86,13 +94,20 @@
                 {
                     yield break; // finished
                 }
-                // With a header, every read field counts as found. Otherwise a field is found when some
-                // trimmed value ends with its source name, e.g. "Total Montant" for Montant.
-                List<bool> boolvaleurs = champsSource.Select(c => c.Item1 != null && (!isChampDansLeTableau || record.Any(v => v.Trim().EndsWith(c.Item1)))).ToList();
 
-                // With no header, a line where no source name appears in any value is skipped as
-                // not holding the wanted fields.
-                if (isChampDansLeTableau && !boolvaleurs.Any(v => v))
+                // With a header, a blank line marks the end of the data. The whole line is looked at,
+                // not only the wanted fields, so the number of records does not depend on them.
+                if (!isChampDansLeTableau && IsLigneVide(record))
+                {
+                    yield break;
+                }
+
+                // One entry per destination field, null when the line has no value for it.
+                List<string?> valeurs = champsSource.Select(c => LireValeur(donnee, record, c.Item1, isChampDansLeTableau)).ToList();
+
+                // With no header, a line where no source name appears, or where none of those that
+                // appear has a value, is skipped as not holding the wanted fields.
+                if (isChampDansLeTableau && valeurs.All(v => v == null))
                 {
                     continue;
                 }
@@ -105,49 +120,67 @@
                     yield break;
                 }
 
-                bool isCheVide = false;
-                for (int i = 0; i < boolvaleurs.Count; i++)
-                {
-                    if (boolvaleurs[i])
-                    {
-                        // A found field whose trimmed value is empty marks the line as blank.
-                        string val = donnee.GetValeur(record, champsSource[i].Item1).Trim();
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            isCheVide = true;
-                        }
-                    }
-                }
-                if (isCheVide)
-                {
-                    // The blank line is not emitted, and it stops the whole stream, so no later
-                    // lines are read.
-                    break;
-                }
-
-                // Fields not found on the line get null, so every record has one value per
-                // destination field.
-                var result = new RetourAvecListErreur<Enregistrement>(new Enregistrement(champsSource.Select((champ, i) => GetValeur(donnee, record, champ, boolvaleurs[i], isChampDansLeTableau)).ToArray()));
+                // Fields not found on the line, or found empty, get null, so every record has one
+                // value per destination field.
+                var result = new RetourAvecListErreur<Enregistrement>(new Enregistrement(champsSource.Select((champ, i) => GetValeur(champ, valeurs[i])).ToArray()));
                 yield return result;
             }
         }
 
-        private static object? GetValeur(IDonneesTable donnee, IReadOnlyList<string> record, Tuple<string, EnumChamp> champ, bool isChampTrouve, bool isTrim)
+        /// <summary>
+        /// A line is blank when none of its cells holds any text.
+        /// </summary>
+        private static bool IsLigneVide(IReadOnlyList<string> record)
         {
-            if (!isChampTrouve)
+            return record.All(v => string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// Without a header, a field is on the line when some trimmed value ends with its source
+        /// name, e.g. "Total Montant" for Montant.
+        /// </summary>
+        private static bool IsChampSurLaLigne(IReadOnlyList<string> record, string nomChamp)
+        {
+            return record.Any(v => v.Trim().EndsWith(nomChamp));
+        }
+
+        /// <summary>
+        /// Gives the text of a field on the line, or null when the line has no value for it.
+        /// </summary>
+        private static string? LireValeur(IDonneesTable donnee, IReadOnlyList<string> record, string? nomChamp, bool isChampDansLeTableau)
+        {
+            // No source name means no column to read.
+            if (nomChamp == null)
             {
                 return null;
             }
 
-            string valeurChamp = donnee.GetValeur(record, champ.Item1);
+            // With a header, every field that has a source name is read.
+            if (isChampDansLeTableau && !IsChampSurLaLigne(record, nomChamp))
+            {
+                return null;
+            }
+
+            string valeurChamp = donnee.GetValeur(record, nomChamp);
+            if (string.IsNullOrWhiteSpace(valeurChamp))
+            {
+                return null;
+            }
+
             // Values are trimmed only in the no-header case. With a header, surrounding spaces are
             // passed on to the type conversion.
-            if (isTrim)
+            return isChampDansLeTableau ? valeurChamp.Trim() : valeurChamp;
+        }
+
+        private static object? GetValeur(Tuple<string, EnumChamp> champ, string? valeurChamp)
+        {
+            // An absent value is never handed to the conversion, whatever the field type.
+            if (valeurChamp == null)
             {
-                valeurChamp = valeurChamp.Trim();
+                return null;
             }
 
-            // The raw string is converted according to the field type stored in the tuple's second
+            // The string is converted according to the field type stored in the tuple's second
             // item.
             return ChampTypeHelper.StringToType(champ.Item2, valeurChamp);
         }
